Two of the window tests leave state behind that later runs then depend on. The certificate test assigns a made-up thumbprint to the RDP listener in the registry, and only the window's own button takes it away again. If anything fails in between, the value stays. The next run then fails at its very first check, far from the real cause. Both the certificate test and the support file test also leave their temp files behind. Every test should start clean and clean up after itself, whether it passes or fails, and a real certificate assignment must never be touched.

The certificate test reads the listener's status and expects it to start with "Now: Windows' own certificate". It exports the current certificate to a file in the temp folder and reads it back. Then it writes "00" to SSLCertificateSHA1Hash under the RDP-Tcp key in HKLM and checks that the assigned thumbprint wins. Last, it clicks "Use Windows' own certificate" and waits for the thumbprint to go back to the exported one. Only that click removes the value. Nothing in the test removes it itself.

This means the test is safe only when every step after the registry write succeeds. Suppose the "00" assertion fails, the click throws, or `w.Until` gives up. Then "00" stays in the registry. The test itself asserts that an assigned thumbprint wins over the self-signed one. So on the next run `RdpCertificate.Thumbprint()` returns "00" and the status no longer starts with "Now: Windows' own certificate". The first assertion fails, and the message points at the status text rather than at the earlier run that caused it.

The constructor comment promises that every test starts from a reset window and agent state, and the constructor calls `Window.Reset()`. That reset is about the window and the agent. It probably does not reach into the RDP listener's registry key, and the certificate test relies on that key being empty when it starts. So the leftover value falls outside what the reset covers.

The temp files have the same kind of problem in a milder form. "syvano-test.cer" and "syvano-support.zip" are written to `Path.GetTempPath()` and never deleted. The support file test opens whatever zip sits at that path once `BuildSupportFile` returns. If a later change ever made the method report success without writing a fresh file, the test could read a zip from an earlier run and still pass. The certificate test is exposed the same way: it reads back whatever file `ExportCurrent` leaves at its path. A test that can pass on an earlier run's output is a weak test.

I want cleanup that runs after every test, including failed ones, and that also runs before each test. The second part covers the case where a run was killed outright and no cleanup ran at all.

One option is to wrap the bodies of both tests in try/finally. That would reindent both tests completely for the sake of a few lines at the end, and it would spread cleanup code into test bodies that now read like a person's walk through the window.

xUnit already offers a better hook. It builds a new instance of the class for each test, as the constructor comment says. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test, whether the test passed or not. So I make `JobTests` implement `IDisposable`. A single private `LeaveNothingBehind` method does the cleanup. `Dispose` calls it, and the constructor calls it before `Window.Reset()`, so that a key or file left by a crashed process is gone before the window starts reading state.

`LeaveNothingBehind` deletes both temp files. `File.Delete` does not throw when the file is missing, so running it before the first test and after a test that never wrote anything is harmless.

The registry part needs more care. A blanket `DeleteValue` of SSLCertificateSHA1Hash would also wipe a real assignment on a machine where someone had set one. That would be a much worse side effect of running the tests than the one I am fixing. So the method opens the RDP-Tcp key for writing and deletes the value only when it equals exactly the made-up thumbprint the test writes. Any other value is left alone. If the key does not exist, `OpenSubKey` returns null and the method does nothing.

To keep the test and the cleanup from drifting apart, I move the file paths, the key path and the "00" value into constants at the top of the class. The certificate test takes its file name, its key path and the value it writes and asserts from these constants. The support test takes its zip path the same way. I keep the local names `file` and `zip`, so the rest of both tests reads exactly as before.

While touching the registry write, I also put the `RegistryKey` returned by `CreateSubKey` in a `using`, so the handle is closed before the thumbprint is read back. That stays within the same aim of leaving nothing open behind the test.

Two comments become more exact. The certificate test's "No thumbprint is assigned yet" now holds because the constructor guarantees it for the value this test writes, and I say so there. Beside the registry write, I note that `Dispose` removes the value should the test stop before the window does. The constructor's summary also gains a sentence saying it clears what an earlier run left.

Nothing a caller relies on changes. Every `Window.Run` call, assertion, clicked label and expected text stays as it is. Taking a constant instead of the inline string changes neither the paths nor the value written. No check is dropped or loosened. The collection attribute still keeps these tests from running at the same time, so one test's `Dispose` cannot delete a file another test is still using.

Here is a concrete case. Today, suppose a run gets as far as the `Assert.Equal("00", ...)` line and the click on "Use Windows' own certificate" then fails. SSLCertificateSHA1Hash stays "00". The next run's first check reads a status that is not Windows' own certificate and fails. With this change, that failed test's `Dispose` finds "00", deletes it, and the next run starts from the self-signed certificate as expected. Now suppose instead that the machine has the value "AB12…" assigned. Today the tests leave it alone, and after this change they still do, because it does not equal the made-up thumbprint.

To check this by hand, I can set SSLCertificateSHA1Hash to "00" and run any single test in the class. Afterwards the value should be gone. Setting it to any other string should leave it in place. Running only the certificate test should leave no "syvano-test.cer" in the temp folder, and running only the support file test should leave no "syvano-support.zip".

@@ -9,13 +9,29 @@
 
 // One test a job, run from the window the way a person runs it.
 [Collection("window")]
-public class JobTests
+public class JobTests : IDisposable
 {
+    // The files the certificate and support file tests write, and the key that holds the
+    // certificate assigned to the RDP listener.
+    private static readonly string CertificateFile = Path.Combine(Path.GetTempPath(), "syvano-test.cer");
+    private static readonly string SupportZip = Path.Combine(Path.GetTempPath(), "syvano-support.zip");
+    private const string RdpTcp = @"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp";
+
+    // A thumbprint no certificate has, which the certificate test assigns for a moment.
+    private const string MadeUpThumbprint = "00";
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a reset window and
     /// agent state; the shared collection keeps these tests from running at the same time.
+    /// What an earlier run left behind, even one stopped before Dispose, is cleared first.
     /// </summary>
-    public JobTests() { Window.Reset(); }
+    public JobTests() { LeaveNothingBehind(); Window.Reset(); }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so a test that stops half way does
+    /// not hand its files or registry value to the next one.
+    /// </summary>
+    public void Dispose() { LeaveNothingBehind(); }
 
     [Fact]
     public void OverviewFollowsTheStateAndEachRowMovesItOn()
@@ -145,16 +161,18 @@
         Window.Run(async w =>
         {
             await w.Page("Remote access");
-            // No thumbprint is assigned yet, so the listener serves its self-signed certificate,
-            // which is what gets exported.
+            // No thumbprint is assigned yet (the constructor removed any this test left), so the
+            // listener serves its self-signed certificate, which is what gets exported.
             Assert.StartsWith("Now: Windows' own certificate", w.Text("rdpCertStatus"));
-            string file = Path.Combine(Path.GetTempPath(), "syvano-test.cer");
+            string file = CertificateFile;
             RdpCertificate.ExportCurrent(file);
             X509Certificate2 saved = new X509Certificate2(file);
             Assert.Equal(RdpCertificate.Thumbprint(), saved.Thumbprint);
             // An assigned thumbprint wins over the self-signed one, even one no certificate has.
-            Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp").SetValue("SSLCertificateSHA1Hash", "00");
-            Assert.Equal("00", RdpCertificate.Thumbprint());
+            // Should the test stop before the window removes it, Dispose does.
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RdpTcp))
+                key.SetValue("SSLCertificateSHA1Hash", MadeUpThumbprint);
+            Assert.Equal(MadeUpThumbprint, RdpCertificate.Thumbprint());
             await w.Click("Use Windows' own certificate");
             // Removing the assignment brings back the same self-signed certificate, since an
             // existing one is reused rather than made again.
@@ -213,7 +231,9 @@
         Window.Ready();
         Window.Run(async w =>
         {
-            string zip = Path.Combine(Path.GetTempPath(), "syvano-support.zip");
+            // The constructor removed any zip an earlier run left, so the one opened below can
+            // only be the one built here.
+            string zip = SupportZip;
             string said = (string)w.Call("BuildSupportFile", zip, "details of this window");
             Assert.StartsWith("Support file saved: " + zip, said);
             using (ZipArchive archive = ZipFile.OpenRead(zip))
@@ -254,4 +274,20 @@
         typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
     }
+
+    /// <summary>
+    /// Removes the files the tests write and the made-up thumbprint the certificate test
+    /// assigns. Left in place, that thumbprint would win over Windows' own certificate and the
+    /// next run would fail at its first check. Any other assigned thumbprint is left alone.
+    /// </summary>
+    private static void LeaveNothingBehind()
+    {
+        File.Delete(CertificateFile);
+        File.Delete(SupportZip);
+        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RdpTcp, true))
+        {
+            if (key != null && MadeUpThumbprint.Equals(key.GetValue("SSLCertificateSHA1Hash")))
+                key.DeleteValue("SSLCertificateSHA1Hash");
+        }
+    }
 }
